The deck inspection panel draws a mana curve above the card list, but the curve is only a picture. To see which cards make up a tall column, a player has to scroll the whole list and read each cost. Let the player click a column of the curve to list only the cards of that cost, and click it again to get the full list back. The chosen column should stand out, and the heading should tell how many cards it holds. Choosing another deck or reopening the picker starts from the full list.

InspectDeck draws eight columns, each a Brass bar over a label from 0 to 6 and then "7+", and below them a scroll view that walks every entry of preview.Rows at 34 units apiece. The two halves share no state. The curve shows that a deck has, say, nine cards at three mana, but finding out which nine means reading the cost beside each name. The columns are already laid out as separate areas, so making them clickable is the natural way to connect the two.

The state I need is one integer on the component, curveFilter, holding the picked column or -1 for the whole deck. It sits beside listScroll in purpose: both describe how the current deck is being viewed, not the deck itself. I prefer that to storing it in the DeckPreview, because the preview describes the deck's contents and BindPicker builds those objects anew from the book. I also prefer it to a row of separate filter buttons, which would take height from the list and repeat the labels the curve already has.

The list then works from a local rows array. With no column picked it is preview.Rows itself, so the content height, the striping and the rail come out as they do today. With a column picked it holds the matching entries in their existing order. The scroll content height, the loop bound, the row lookup and the DeckScrollRail call all have to use the same array; if the rail kept the full length, it would show a thumb for rows that are gone. The variant inspection call keeps taking its ids from preview.Rows, so opening a card from a narrowed list still offers every variant in the deck.

The last column is the one that needs care, since its label is "7+". I map a cost to a column with Mathf.Min(cost, 7), so a card costing 9 lands in column 7 and not nowhere. The curve array is probably filled with the same rule, given that label, but it is worth checking where it is built. To keep the heading honest either way, its number is summed from the listed entries' counts and not read from the curve.

Take a deck whose curve has 3 at cost two and 9 at cost three, with 9 the tallest. Today the bars are 10 and 30 units high, and a click on either does nothing. Afterwards, a click on the cost-three column turns its bar and label Honey, the heading reads "Cost 3 · ×9", and if those nine copies are four distinct entries the scroll content is 136 units high. A second click on that column returns the filter to -1 and the heading to the summary or the total count.

An empty column would give an empty list, so it accepts no click and shows no hover shade. The exception is a column that is already picked: it stays clickable whatever its count, so that a player can always get out of the filter even if the inspected deck changes by some route that does not clear it. Each click also puts listScroll back to zero, because an offset from a long list means nothing in a short one.

The filter must not leak from one deck to another. There are two spots here where the inspection scroll is reset: BindPicker when a different book or mode is bound, and PickerList when a new row is selected. Both now clear the filter too, and the comment in PickerList says so. BindPicker's early return for the same book and mode leaves the filter alone, which is right, since repeated binding is meant to keep the player's view.

A test should pin down that with -1 every entry is listed, that column 3 keeps only cost-three entries in order, that costs 7 and 9 both appear under column 7, and that a second click restores the full list. It should also pick a column, select another deck and confirm the filter is gone. Nothing is saved and no signature changes, so the loadout screen's call to InspectDeck with previews[decks.Index] works as before.

@@ -269,6 +269,7 @@
             string wasSelected = displayedBook != null && displayedBook.Selected != null ? displayedBook.Selected.Id : null;
             displayedBook = book; pickerMode = mode; inspecting = false;
             listScroll = libraryScroll = Vector2.zero;
+            curveFilter = -1;
             if (book == null) return;
             previews = book.Choices.Select(d => new DeckPreview(d)).ToArray();
             // On entry, Conquest uses the story's last deck and other modes use PlayerPrefs, so
@@ -350,10 +351,10 @@
                 Caption(Box(91f, r.y + 32f, scrollW - 101f, 24f), choice.Count + " / 40 cards" + (usable ? "" : "   ·   Check deck"), 14, usable ? Ivory : Muted, TextAnchor.MiddleLeft, shadow: true);
                 if (selected) Emblem("check", Box(scrollW - 34f, r.y + 19f, 24f, 24f), tint: Honey);
                 // Clicking the row that is already selected does nothing. A new selection resets
-                // the inspection scroll and plays the riffle if one is assigned.
+                // the inspection scroll and curve filter, and plays the riffle if one is assigned.
                 if (MenuHit(r, !locked) && !selected)
                 {
-                    book.Index = i; listScroll = Vector2.zero;
+                    book.Index = i; listScroll = Vector2.zero; curveFilter = -1;
                     if (riffle) audioSource.PlayOneShot(riffle, .18f);
                 }
             }
@@ -391,12 +392,25 @@
             Caption(Box(area.x, area.y + 22f, area.width, 23f), name.Substring(split).TrimStart(), 17, Honey, TextAnchor.MiddleLeft, true, shadow: true);
         }
 
+        // The mana curve column whose cards InspectDeck lists, or -1 for the whole deck.
+        int curveFilter = -1;
+
+        // The last column gathers every cost from 7 up.
+        static int CurveColumn(int cost) { return Mathf.Min(cost, 7); }
+        static string CurveLabel(int column) { return column == 7 ? "7+" : column.ToString(); }
+
         void InspectDeck(Rect area, DeckPreview preview)
         {
             float x = area.x, y = area.y, w = area.width;
             Caption(Box(x, y, w, 23), "MANA CURVE", 14, Honey, TextAnchor.MiddleLeft, shadow: true);
-            // Wide panels show the summary, and narrow ones show only the total card count.
-            if (w >= 390f) Caption(Box(x + 110f, y, w - 115f, 23), preview.Summary, 14, Ivory, TextAnchor.MiddleRight, shadow: true);
+            // A picked column shows its own card count. Otherwise wide panels show the summary,
+            // and narrow ones show only the total card count.
+            if (curveFilter >= 0)
+            {
+                int held = preview.Rows.Where(r => CurveColumn(r.card.cost) == curveFilter).Sum(r => r.count);
+                Caption(Box(x + 120f, y, w - 126f, 23), "Cost " + CurveLabel(curveFilter) + " · ×" + held, 14, Honey, TextAnchor.MiddleRight, shadow: true);
+            }
+            else if (w >= 390f) Caption(Box(x + 110f, y, w - 115f, 23), preview.Summary, 14, Ivory, TextAnchor.MiddleRight, shadow: true);
             else Caption(Box(x + 120f, y, w - 126f, 23), preview.Rows.Sum(r => r.count) + " cards", 14, Ivory, TextAnchor.MiddleRight, shadow: true);
             // The floor of 1 avoids dividing by zero for an empty curve. Bars scale against the
             // tallest bucket, so a bucket of 3 against a maximum of 9 draws 10 units tall.
@@ -405,15 +419,26 @@
             {
                 float bw = w / 8f; float bx = x + i * bw;
                 float bh = 30f * preview.Curve[i] / maxCurve;
-                if (bh > 0f) Fill(Box(bx + 3f, y + 55f - bh, bw - 6f, bh), Brass);
-                Caption(Box(bx, y + 55f, bw, 22), i == 7 ? "7+" : i.ToString(), 14, Ivory, TextAnchor.MiddleCenter, shadow: true);
+                Rect column = Box(bx, y + 23f, bw, 54f);
+                bool picked = i == curveFilter;
+                // Empty columns can't be picked, but a picked column can always be cleared.
+                bool pickable = picked || preview.Curve[i] > 0;
+                if (picked || (pickable && column.Contains(Event.current.mousePosition))) Fill(column, Slate);
+                if (bh > 0f) Fill(Box(bx + 3f, y + 55f - bh, bw - 6f, bh), picked ? Honey : Brass);
+                Caption(Box(bx, y + 55f, bw, 22), CurveLabel(i), 14, picked ? Honey : Ivory, TextAnchor.MiddleCenter, shadow: true);
+                if (MenuHit(column, pickable))
+                {
+                    curveFilter = picked ? -1 : i; listScroll = Vector2.zero;
+                }
             }
             Line(x, y + 79f, w, Brass);
             float listW = w - 21f;
-            listScroll = GUI.BeginScrollView(Box(x, y + 86f, w, area.height - 86f), listScroll, Box(0, 0, listW, preview.Rows.Length * 34f));
-            for (int i = 0; i < preview.Rows.Length; i++)
-            {
-                var row = preview.Rows[i];
+            // A picked column keeps only its own cards, in the deck's order.
+            var rows = curveFilter < 0 ? preview.Rows : preview.Rows.Where(r => CurveColumn(r.card.cost) == curveFilter).ToArray();
+            listScroll = GUI.BeginScrollView(Box(x, y + 86f, w, area.height - 86f), listScroll, Box(0, 0, listW, rows.Length * 34f));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
                 float ry = i * 34f;
                 // Rows are 34 units apart, matching the content height given to the scroll view.
                 if (ry + 34f < listScroll.y || ry > listScroll.y + area.height) continue; // unseen row's end can't swallow a click meant for this scroll view
@@ -433,7 +458,7 @@
             GUI.EndScrollView();
             // The rail uses the same rect as the scroll view above, and the list already left its
             // 21-unit gutter.
-            DeckScrollRail(Box(x, y + 86f, w, area.height - 86f), preview.Rows.Length * 34f, listScroll.y);
+            DeckScrollRail(Box(x, y + 86f, w, area.height - 86f), rows.Length * 34f, listScroll.y);
         }
 
         /// <summary>Practice opponent and difficulty, shown as one label.</summary>
